When the arena season window opens for a player whose stored last arena level is still below 1, it treats that value as a real earlier level. The player sees an old card for season 1 with no stars, next to the card for the current season, as if they had moved up from somewhere. With no earlier level to compare, the window should show just the current season, exactly as it does when the level has not changed. The star display, now written out separately for each card, should follow one shared rule. Real level changes must look as they do today.

The window picks between two layouts with a single comparison: if `lastArenaLevel` equals `GameEntity.Arena.ArenaLevel`, it hides `img_season_new` and fills one card; any other value leads to two cards. That test asks only whether the two numbers differ. It never asks whether the stored number is a level at all. A player who has not been through the arena before probably has 0 stored, since that is what an unset integer normally holds, though I still have to check how the data control initialises it.

The arithmetic in the two-card branch makes sense only from level 1 up. It subtracts one, divides by three for the season and takes the remainder for the stars. With a stored 0 and a current level of 1, the season is (0 - 1) / 3 + 1, which C# truncates to 1, and the star count is (0 - 1) % 3 + 1, which is 0. So the old card reads Lv.1 with every star off, and the new card beside it shows the current season. Nothing fails, because season 1 is a plausible id to look up; the window simply announces a step from a rank that does not exist. With my condition the same input takes the first branch, so the player gets one card, the current season with `ArenaStarLv` stars, and the smaller top padding of 100.

I put the check in the branch condition rather than clamping the stored level to 1. Clamping would give the old card one star, which is just as invented, and a player now at level 1 would see two identical cards. I also don't want to correct the stored value from here: this is a display window, and other code may rely on an unset level being distinguishable. The caller in the arena controller opens the window with no arguments and awaits it, so the decision has to be made from the stored level inside the window anyway.

The second part is the star rows. Three loops walk the children of a name text and switch each one on while its index is below a count; they differ only in which text and which count. Since the case I am fixing shows up as a wrong star row, I want that rule written once. A small static `ShowStars` taking a `Transform` and an `int` covers all three. It takes the transform rather than the text component because the children are all it needs, and the loops already reach them through `transform`. I leave the title and sprite calls where they are: each is one line, and folding them in would mean passing the view pieces and the config through a longer parameter list for little gain.

While touching the old card I rename `arenaId` to `lastStarLv`. The value is only ever compared with a child index to light stars, so the present name misleads, and the new one matches `ArenaStarLv` on the current season. A short comment records that three levels make a season and that the formula holds from level 1, which ties it to the condition above. The summary at the top of the class also has to mention the missing level, or it would describe the one-card case too narrowly.

Real transitions keep their results. For a stored level of 4 and a current level of 7, the old card gets season (4 - 1) / 3 + 1 = 2 and (4 - 1) % 3 + 1 = 1 star, before and after. The helper still visits every child, so surplus stars are switched off as well as the needed ones on, which matters if a window is shown again with a lower count.

A test should pin a stored 0 with a current level of 1: the new-season card is inactive and the remaining card has the current star count. A stored 3 with a current 4 should still give two cards, the old one at season 1 with three stars, because that sits on the season boundary. Equal levels should give the single card as before.

@@ -1,6 +1,7 @@
 /*
- * Announces the arena season when the player enters it. If the stored last arena level equals the
- * current level, only the current season card is filled and the new-season card is hidden.
+ * Announces the arena season when the player enters it. If no last arena level is stored yet (it is
+ * below 1), or it equals the current level, only the current season card is filled and the
+ * new-season card is hidden.
  * Otherwise the old card shows the season derived from the last level and the new card shows the
  * current one. Under each name text, the first N children are turned on to show the star count.
  */
@@ -26,39 +27,42 @@
     protected override async ETTask OnAfterShow(params object[] args)
     {
         var lastArenaLevel = GameEntity.DataCtrl.Arena.LastArenaLevel;
-        if(lastArenaLevel == GameEntity.Arena.ArenaLevel)
+        // Arena levels start at 1. Anything lower means there is no earlier season to compare with.
+        bool hasLastLevel = lastArenaLevel >= 1;
+        if(!hasLastLevel || lastArenaLevel == GameEntity.Arena.ArenaLevel)
         {
             // Less top padding is used when only one card is shown.
             ui.bg_VerticalLayoutGroup.padding.top = 100;
             ui.img_season_new.SetActive(false);
             ui.txt_name_MyText.SetText($"Lv.{GameEntity.Arena.ArenaSeasonId} {GameEntity.LanguageCtrl.GetById(GameEntity.Arena.CurSeasonConfig.Name)}");
             ui.img_season.SetSpritePath(GameEntity.Arena.CurSeasonConfig.PreviewBgPath); 
-            for (int i = 0; i < ui.txt_name_MyText.transform.childCount; i++)
-            {
-                ui.txt_name_MyText.transform.GetChild(i).SetActive(i < GameEntity.Arena.ArenaStarLv);
-            }
+            ShowStars(ui.txt_name_MyText.transform, GameEntity.Arena.ArenaStarLv);
         }
         else
         {
             ui.bg_VerticalLayoutGroup.padding.top = 200;
             ui.img_season_new.SetActive(true);
             //老的
+            // Three levels make a season, one star per level. This holds for levels from 1 up.
             int seasonId = (lastArenaLevel - 1) / 3 + 1;
-            int arenaId = (lastArenaLevel - 1) % 3 + 1;
+            int lastStarLv = (lastArenaLevel - 1) % 3 + 1;
             var oldcfg = ArenaCfgHelper.GetArenaSeasonConfig(seasonId);
             ui.txt_name_MyText.SetText($"Lv.{seasonId} {GameEntity.LanguageCtrl.GetById(oldcfg.Name)}");
             ui.img_season.SetSpritePath( oldcfg.PreviewBgPath);
-            for (int i = 0; i < ui.txt_name_MyText.transform.childCount; i++)
-            {
-                ui.txt_name_MyText.transform.GetChild(i).SetActive(i < arenaId);
-            }
+            ShowStars(ui.txt_name_MyText.transform, lastStarLv);
             //新的
             ui.txt_name_new_MyText.SetText($"Lv.{GameEntity.Arena.ArenaSeasonId} {GameEntity.LanguageCtrl.GetById(GameEntity.Arena.CurSeasonConfig.Name)}");
             ui.img_season_new.SetSpritePath(GameEntity.Arena.CurSeasonConfig.PreviewBgPath);
-            for (int i = 0; i < ui.txt_name_new_MyText.transform.childCount; i++)
-            {
-                ui.txt_name_new_MyText.transform.GetChild(i).SetActive(i < GameEntity.Arena.ArenaStarLv);
-            }
+            ShowStars(ui.txt_name_new_MyText.transform, GameEntity.Arena.ArenaStarLv);
+        }
+    }
+
+    // The stars are the children of the name text: the first starCount are on, the rest are off.
+    private static void ShowStars(Transform nameTransform, int starCount)
+    {
+        for (int i = 0; i < nameTransform.childCount; i++)
+        {
+            nameTransform.GetChild(i).SetActive(i < starCount);
         }
     }
 }
